The example host's message hook decodes WM_COMMAND in two different ways. The printout splits wParam into a notification code and an ID, but the decision to close the dialog compares the whole wParam with IDOK and IDCANCEL. That comparison only works because the button-click code happens to be zero, and a long comment is needed to explain it. The Ctrl+S command ID also appears as a bare 40001 in Main and again in a comment. The hook should decode wParam once and decide on the code and ID by name. Which messages close the dialog, and how, must not change.

The host hook in this example gets every message the dialog posts to its native owner. It looks the message up in mMessageNames and returns early for anything it does not know. Otherwise it casts wParam to an int `w`, prints the message with `(w >> 16) & 0xFFFF` as the code and `w & 0xFFFF` as the ID, and then decides whether to close the dialog. That decision does not use the split it has just printed. It tests `w == IDOK || w == IDCANCEL` on the whole value and passes `w == IDOK` to CloseWindow. The comment above the cast admits that this works only because BN_CLICKED is 0, so a click on ID 1 produces a wParam of exactly 1.

The problem is that the same wParam is read two ways a few lines apart. A reader has to check that the whole-value comparison and the split agree. The rule "only a click counts" is never stated in code; it sits in a comment about an arithmetic accident. The Ctrl+S command has the same issue on a smaller scale. Main passes a literal 40001 to RegisterAcceleratorKey, and the hook's comment repeats that number, with nothing tying the two together.

I want the split done once, in a small helper beside the hook that returns the code and the ID through out parameters. The hook then prints those two values and builds its decision from them. I will add a BN_CLICKED constant next to the existing WM_CLOSE, WM_COMMAND, IDOK and IDCANCEL, plus an ID_SAVE constant for 40001. Main and the hook comment will both use ID_SAVE.

I considered keeping the arithmetic inline and only naming the constants. That still leaves two readings of wParam, one for printing and one for deciding, which is the real duplication. A helper makes the intent clear. The hook doc comment already promises "wParam split into the notification code (high word) and the ID (low word)", so that description moves to the helper, and the hook's comment points to it.

Behaviour must stay identical, so I need to check that the new condition matches the old one exactly. `w` is a 32-bit int. The code is its high 16 bits masked to 16 bits, and the ID is its low 16 bits. `code == BN_CLICKED && id == IDOK` therefore holds exactly when the high half is 0 and the low half is 1, which is exactly when `w == 1`. The same argument gives `w == 2` for the cancel case. I will compute `ok` and `cancel` as booleans and use them in both the if condition and the CloseWindow argument. That gives the same outcomes as `w == IDOK` and `w == IDCANCEL`.

One subtle point is WM_CLOSE. The old code passes `w == IDOK` to CloseWindow for WM_CLOSE too, not a hard false. To stay identical, `ok` is computed regardless of the message, and the WM_CLOSE branch keeps passing it. WM_CLOSE carries a wParam of 0, so in practice it closes as a cancel, and the new comment says exactly that rather than claiming more. The 64-bit case also stays the same: the helper does the same `(int) wParam.ToInt64()` truncation the hook does today.

Two worked examples. Suppose OK is clicked and posts WM_COMMAND with wParam 0x00000001. Today `w` is 1, the line prints "code 0x0000, ID 1", `w == IDOK` holds, and CloseWindow(true) runs. With the new lines the helper yields code 0 and ID 1, `clicked` and `ok` are true, the printout is the same text, and CloseWindow(true) runs. Now suppose a notification with code 1 on ID 1, wParam 0x00010001. Today `w` is 65537, which matches neither IDOK nor IDCANCEL, so the message is printed with code 0x0001 and ID 1 and nothing closes. With the new lines code is 1, `clicked` is false, `ok` and `cancel` are false, the same line prints, and nothing closes.

The Ctrl+S accelerator posts wParam 40001, or 0x9C41. It prints as code 0x0000 and ID 40001 before and after, and it closes nothing because neither boolean is set. Passing ID_SAVE instead of the literal gives RegisterAcceleratorKey the same integer. The Content doc comment still says that button IDs 1 and 2 equal IDOK and IDCANCEL so the hook recognises their clicks, and that stays true, so it needs no change.

Nothing outside this class should depend on these private constants or the private hook. The new helper is private static in the same unsafe class, and it needs no new import, since IntPtr comes from System, which is already used. The printed format string and its arguments keep their order, so console output is byte-for-byte the same.

A test of the hook could feed wParam values 1, 2, 0x00010001, 0x00010002 and 40001 with WM_COMMAND, and 0 with WM_CLOSE. It should assert that only the first two and the WM_CLOSE case set handled, that CloseWindow's argument is true only for wParam 1, and that the printed code and ID match the halves of each value.

@@ -24,8 +24,10 @@
   public static unsafe class Program {
     private const int WM_CLOSE = 0x10;
     private const int WM_COMMAND = 0x111;
+    private const int BN_CLICKED = 0;
     private const int IDOK = 1;
     private const int IDCANCEL = 2;
+    private const int ID_SAVE = 40001;
 
     /// <summary>
     /// Only these messages are printed; the hook ignores the rest.
@@ -110,8 +112,8 @@
       window.InitializeWindow(hwnd, (Grid) XamlReader.Parse(Content));
       // Runs after InitializeWindow and is undone by DestroyHwndByObject once the dialog closes.
       window.MapObjectToHwnd(window, hwnd);
-      // Ctrl+S posts WM_COMMAND 40001.
-      window.RegisterAcceleratorKey((int) ModifierKeys.Control, KeyInterop.VirtualKeyFromKey(Key.S), 40001, hwnd);
+      // Ctrl+S posts WM_COMMAND ID_SAVE.
+      window.RegisterAcceleratorKey((int) ModifierKeys.Control, KeyInterop.VirtualKeyFromKey(Key.S), ID_SAVE, hwnd);
       window.EnableTabSelectionChangedEvent(true);
       window.ShowDialog();
 
@@ -124,23 +126,35 @@
     }
 
     /// <summary>
-    /// Prints each message of interest as the host gets it, with wParam split into the notification
-    /// code (high word) and the ID (low word).
+    /// Splits wParam into the notification code (high word) and the ID (low word).
+    /// </summary>
+    static void SplitWParam(IntPtr wParam, out int code, out int id) {
+      int w = (int) wParam.ToInt64();
+      code = (w >> 16) & 0xFFFF;
+      id = w & 0xFFFF;
+    }
+
+    /// <summary>
+    /// Prints each message of interest as the host gets it, with wParam split by SplitWParam.
     /// </summary>
     static IntPtr OnHostMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
       string name;
       // Returning with handled still false leaves the message to the host's default handling.
       if (!mMessageNames.TryGetValue(msg, out name))
         return IntPtr.Zero;
-      // OK's click posts wParam (0 << 16) | 1 = 1, which equals IDOK only because BN_CLICKED is 0;
-      // a nonzero notification code never matches.
-      int w = (int) wParam.ToInt64();
-      Console.WriteLine("{0}: code 0x{1:X4}, ID {2}, lParam {3}", name, (w >> 16) & 0xFFFF, w & 0xFFFF, lParam.ToInt64());
+      int code, id;
+      SplitWParam(wParam, out code, out id);
+      Console.WriteLine("{0}: code 0x{1:X4}, ID {2}, lParam {3}", name, code, id, lParam.ToInt64());
       WPFCWindow window = WPFCWindow.FromPtr(mObject);
-      // WM_CLOSE closes the dialog as a cancel, since only the OK command makes w == IDOK. The
-      // Ctrl+S command 40001 is printed but closes nothing.
-      if (window != null && (msg == WM_CLOSE || (msg == WM_COMMAND && (w == IDOK || w == IDCANCEL)))) {
-        window.CloseWindow(w == IDOK);
+      // Only a BN_CLICKED notification counts as a button click; a nonzero code on ID 1 or 2 never
+      // closes the dialog.
+      bool clicked = code == BN_CLICKED;
+      bool ok = clicked && id == IDOK;
+      bool cancel = clicked && id == IDCANCEL;
+      // WM_CLOSE, whose wParam is 0, closes the dialog as a cancel. The Ctrl+S command ID_SAVE is
+      // printed but closes nothing.
+      if (window != null && (msg == WM_CLOSE || (msg == WM_COMMAND && (ok || cancel)))) {
+        window.CloseWindow(ok);
         handled = true;
       }
       return IntPtr.Zero;
